In the property grid, the Filters entry of the banded list's dataset settings gives no hint of what it holds. A list with no filters and a list with several filters read exactly the same, so a report author has to open the filter editor just to learn whether any filter is set. The entry should show how many filters it currently contains, including zero, right after the usual collection text. Editing must work as before: the same filter editor opens, and the value still cannot be typed in by hand. The dataset parameters entry stays as it is.

Filters is registered with an editor attribute, a display name and a description, but nothing that says how its value is turned into text. The property is a List<Filter>, so the component model falls back to the converter it uses for any collection, CollectionConverter. That converter answers every request for a string with one fixed, localized text, "(Collection)" in English, whatever the list contains. The cause is therefore not in the editor: no one has told the grid anything more specific about this property.

Two inputs show it. A designer whose Filters holds two entries reads "(Collection)" at present, and one whose Filters is empty reads "(Collection)" too. With a converter that appends the count, the first becomes "(Collection): 2" and the second "(Collection): 0". I show the zero on purpose instead of leaving the plain text for an empty list, because a bare "(Collection)" would again leave the reader wondering whether the count is missing or nothing is set.

The natural place is a TypeConverterAttribute next to the existing EditorAttribute, pointing to a small converter nested in this designer. I derive it from CollectionConverter and not from TypeConverter, because the base already supplies the translated text and keeps the other answers the grid relies on: the value does not expand into child properties, and there is no conversion from a string, so the cell stays closed to typing. Only ConvertTo needs overriding, and any request that is not a List<Filter> going to a string is passed straight to the base. A null value takes that route as well and gives the empty text it gives today, and an unsupported destination type still fails the way the base makes it fail.

I considered a friendlier phrase such as "2 filters" or "none". That would need new resource strings with plural forms for each language, and the display names here come from Resources, so a hard-coded English phrase would stand out in a translated designer. Reusing the base text and adding a number formatted with the culture handed to ConvertTo avoids that. Listing the filter expressions is another option, but they can be long and a grid cell is narrow; the number answers the question of whether anything is set.

I leave DatasetParameters alone. Its type is DatasetParameterCollection, a dedicated collection class that probably carries its own design-time attributes, and a converter put on the property would take precedence over one declared on the type. Whether that entry would gain from a count has to be checked against that class first. Filters is a plain generic list, so no such declaration can be overridden by accident.

Two things rest on code elsewhere. AddProperty probably takes its attributes as an open-ended list, since Filters already passes an editor attribute in front of the display name and description, so one more should fit. The property descriptor it builds probably hands those attributes on unchanged, as it must already do for the editor to be found; if it does, the stock Converter lookup picks up the new one. The converter can be private because the component model creates it from the type given in the attribute, and its implicit constructor is public. The class is also named in the opening comment and in the remark above the registration, so that both still describe everything Filters is given.

A test should fetch the Filters descriptor from the designer, convert its value to a string and check that the text ends in 0 for an empty list and in 2 for a list of two. It should compare the leading part with what a plain CollectionConverter returns, so that it does not depend on the language of the machine. It should also pin that CanConvertFrom for string stays false and that the editor is still FiltersUiTypeEditor, because those are the behaviours a different base class or a misplaced attribute would quietly break.

@@ -1,12 +1,14 @@
 /*
  * Presents a banded list component's dataset parameters and filters as two editable properties in
  * the Data category. The constructor stores the component, copies its site and sets both values
- * before registering them with AddProperty.
+ * before registering them with AddProperty. Filters is displayed together with the number of
+ * filters it holds, see FiltersCountConverter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.BandedList;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -43,11 +45,13 @@
                 new DescriptionAttribute(Resources.Ddr.Resources.PropertyDataSetParametersDescription));
 
             // Unlike DatasetParameters, Filters gets an explicit editor attribute,
-            // FiltersUiTypeEditor typed on CustomReportItem.
+            // FiltersUiTypeEditor typed on CustomReportItem, and a converter that adds the number
+            // of filters to the displayed text.
             this.AddProperty(
                 x => x.Filters,
                 Categories.Data,
                 new EditorAttribute(typeof(FiltersUiTypeEditor<CustomReportItem>), typeof(UITypeEditor)),
+                new TypeConverterAttribute(typeof(FiltersCountConverter)),
                 new DisplayNameAttribute(Resources.Ddr.Resources.PropertyFilters),
                 new DescriptionAttribute(Resources.Ddr.Resources.PropertyFiltersDescription));
         }
@@ -57,5 +61,29 @@
         /// </summary>
         public DatasetParameterCollection DatasetParameters { get; private set; }
         public List<Filter> Filters { get; private set; }
+
+        /// <summary>
+        /// Displays a filter list as the standard collection text followed by the filter count.
+        /// </summary>
+        private sealed class FiltersCountConverter : CollectionConverter
+        {
+            public override object ConvertTo(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value,
+                Type destinationType)
+            {
+                // The base text is already localized, so only the number is added to it.
+                var text = base.ConvertTo(context, culture, value, destinationType);
+
+                var filters = value as List<Filter>;
+                if (filters == null || destinationType != typeof(string))
+                {
+                    return text;
+                }
+
+                return string.Format(culture, "{0}: {1}", text, filters.Count);
+            }
+        }
     }
 }
